The handling of system lines in SystemMessage repeats itself. Seven names that are accepted and then ignored each have their own identical check in Parse, which hides the few names that actually do something and makes it easy to slip when another ignorable name turns up. The test for a live connection is also written out twice. Please make the dispatch readable at a glance, with the ignorable names kept together in one place and a single connection test. Behaviour must stay as it is: same matching, same order, same unknown-message report, same public members.

Parse decides what to do with a system line by comparing its name against a series of known names. Three of them lead to an action: ClientStatistics.MessageId hands the parser to serverMessage, StatsMessage.MessageType hands it to stats, and DBB.A(1869) makes the client send its connect command. Seven more, from DBB.A(1928) to DBB.A(2148), do nothing except return. Whatever is left goes to IQFeedRequestManager.ShowStatus with the full line.

The trouble is the proportion. The seven do-nothing checks take five lines each, counting the blank one, so most of the dispatch is the same block with a different number in it. A reader has to go through all seven to be sure that none hides an action. Adding an eighth means copying a block, and a copy that loses its return would fall through and report a known name as unknown.

Those seven checks are really data: a set of names sharing one outcome. So I put them in a private static array, ignoredNames, beside MessageType, and move the comment about their purpose there with them. A small method, IsIgnored, walks the array and asks IsMessage about each entry. Adding another ignorable name then takes one array element and leaves the control flow alone.

I go through IsMessage on purpose rather than putting the names in a HashSet with a case-insensitive comparer, which is the obvious alternative. IsMessage uses string.Compare with ignoreCase set to true, and that overload compares under the current culture. An ordinal comparer could give a different answer for some letters under some cultures, and a set would also fix its comparer when it is built. With seven entries there is no speed argument worth that risk, so one comparison rule keeps serving every name.

With the ignorable names gathered up, the rest of Parse reads best as a single if and else-if chain. At present each acting branch carries its call and a return on the same line, and the unknown report works only because every earlier branch has left the method. In the chain, exactly one outcome is chosen by structure, and the report sits in the last branch under the condition that the name is not ignored. No branch needs a return any more, since nothing follows the chain.

Order matters because the comment above the first check says the first match wins. The chain keeps the statistics name first, the stats name second and DBB.A(1869) third, and only then consults the array. The array lists its entries in the order in which the checks stand now. Should two of the names ever be equal, the winner would be the same as today.

Take a line whose name equals DBB.A(2014), and assume it equals none of the names tested before it. Today it fails the three acting checks, fails 1928 and 1983, matches on the sixth comparison and returns. Afterwards it fails the same three tests, then IsIgnored fails on the first two entries and returns true on the third. The last condition is false, nothing is shown and Parse ends. That is the same six comparisons with the same silence at the end.

Now take a name such as FOO, assuming it is none of the known ones. Today all ten comparisons fail and ShowStatus receives IQFeedResources.sUnknownMessage formatted with parser.Line. With the chain, the three tests fail, IsIgnored runs through its seven entries and returns false, and the last branch makes the identical call with the identical arguments. The report still carries the whole line and not just the name.

One thing does shift: when the seven strings are fetched. Now DBB.A is called for each ignorable name as a line reaches its check; in the array the seven calls happen once, when the static fields of the class are initialised. MessageType is already a static field filled from DBB.A(984), so the class depends on that lookup at initialisation anyway. DBB.A probably returns the same string for the same number every time, which is what makes this safe, and it is worth a quick check. I leave DBB.A(1869) where it is, since it is a single use with its own action.

At the top of Parse there is a local, count, which takes parser.FieldCount and is then compared with 2. I compare the property directly, so the guard states its condition in one place beside the comment that explains it. A line with one field still gives 1 < 2 and throws the PSSDKException with ParseError, and a line with two fields still passes. Nothing about the limit or the exception moves.

The other duplicate is in IsConnected. It compares stats.Status with ConnectionStatus.Connected itself, while its own comment says that it gives the same result as Connected. Two spellings of one question can drift apart if someone later refines what a live connection means and touches only one of them. I let IsConnected return Connected and reword the comment, because the present one speaks of reading straight from the stats object and that stops being true.

I do not remove either property, although one would be enough. AdminClient combines statsMessage.IsConnected with its base value in its HH override, so that name has to stay with the same type and meaning. Connected may have users elsewhere too, and keeping both costs very little. The calls to Parse with a message and the client, and the use of SystemMessage.MessageType, are untouched as well.

The comment at the head of the file says that several names are accepted and ignored. That remains true in substance, but it is more useful if it points to where those names live, so I make it mention ignoredNames. The remark next to the unknown report also needs new wording, because it describes a name falling through to that point and there is no falling through once the report is a branch of the chain.

A test for this should pin down the outcomes rather than the layout. Each of the seven names, in its own case and in a changed case, should produce no status message and leave the connection status alone. An unlisted name should produce exactly one unknown message containing the full line, and DBB.A(1869) should lead to one connect command. A one-field line should still throw with ParseError. Finally, setting Status to Connected and then to NotConnected should make IsConnected and Connected agree both times.

@@ -1,7 +1,7 @@
 /*
  * Dispatches a system line by the name in field 1. Client statistics and stats lines are parsed
  * into the owned ClientStatistics and StatsMessage. One name makes the AdminClient send its
- * connect command, several names are accepted and ignored, and any other name is reported as
+ * connect command, those in ignoredNames change nothing, and any other name is reported as
  * unknown. The connection state exposed here lives in the StatsMessage, so it changes only when a
  * stats line arrives or Status is set.
  */
@@ -12,6 +12,18 @@
     internal class SystemMessage
     {
         public static readonly string MessageType = DBB.A(984);
+        // These names are recognised only so they are not reported as unknown; they change no
+        // state.
+        private static readonly string[] ignoredNames =
+        {
+            DBB.A(1928),
+            DBB.A(1983),
+            DBB.A(2014),
+            DBB.A(2047),
+            DBB.A(2078),
+            DBB.A(2107),
+            DBB.A(2148)
+        };
         private string name = string.Empty;
         private ClientStatistics serverMessage = new ClientStatistics();
         private StatsMessage stats = new StatsMessage();
@@ -22,12 +34,24 @@
         {
             return string.Compare(name, type, true) == 0;
         }
+
+        // True when the current name is one of ignoredNames, by the same comparison as IsMessage.
+        private bool IsIgnored()
+        {
+            foreach (string ignoredName in ignoredNames)
+            {
+                if (this.IsMessage(ignoredName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Parse(MessageParser parser, AdminClient client)
         {
-            int count = parser.FieldCount;
             // Two fields are needed because the name is field 1; an empty name ends processing
             // without a report.
-            if (count < 2)
+            if (parser.FieldCount < 2)
             {
                 throw new global::CydaRo.SDK.PSSDKException(global::CydaRo.SDK.PSSDKExceptionCode.ParseError);
             }
@@ -39,66 +63,29 @@
             // Names are compared ignoring case, and the first match wins.
             if (this.IsMessage(ClientStatistics.MessageId))
             {
-                serverMessage.Parse(parser); return;
+                serverMessage.Parse(parser);
             }
-
-            if (this.IsMessage(StatsMessage.MessageType))
+            else if (this.IsMessage(StatsMessage.MessageType))
             {
-                stats.Parse(parser); return;
+                stats.Parse(parser);
             }
-
-            if (this.IsMessage(DBB.A(1869)))
+            else if (this.IsMessage(DBB.A(1869)))
             {
-                client.SendConnect(); return;
+                client.SendConnect();
             }
-
-            // These names are recognised only so they are not reported as unknown; they change no
-            // state.
-            if (this.IsMessage(DBB.A(1928)))
+            else if (!this.IsIgnored())
             {
-                return;
+                // A name that matches nothing above is shown as an unknown message with the full
+                // line.
+                IQFeedRequestManager.ShowStatus(string.Format(IQFeedResources.sUnknownMessage, parser.Line));
             }
-
-            if (this.IsMessage(DBB.A(1983)))
-            {
-                return;
-            }
-
-            if (this.IsMessage(DBB.A(2014)))
-            {
-                return;
-            }
-
-            if (this.IsMessage(DBB.A(2047)))
-            {
-                return;
-            }
-
-            if (this.IsMessage(DBB.A(2078)))
-            {
-                return;
-            }
-
-            if (this.IsMessage(DBB.A(2107)))
-            {
-                return;
-            }
-
-            if (this.IsMessage(DBB.A(2148)))
-            {
-                return;
-            }
-
-            // Any name not listed above falls through to here and is shown as an unknown message
-            // with the full line.
-            IQFeedRequestManager.ShowStatus(string.Format(IQFeedResources.sUnknownMessage, parser.Line));
         }
         public bool IsConnected
         {
             get
             {
-                // Gives the same result as Connected, read straight from the stats object.
-                return stats.Status == global::CydaRo.SDK.Plugins.ConnectionStatus.Connected;
+                // Another name for Connected, so the test for a live connection is written once.
+                return Connected;
             }
         }
         public global::CydaRo.SDK.Plugins.ConnectionStatus Status
